A filter ends either on a fixed date or by TTL, but the two settings can contradict each other. If a filter has a TTL and I set Till to a date, it looks date-based locally, yet whoever receives or copies it sees TTL mode and a null Till. Setting only TTL has no local effect on Till or Options until the filter is sent. Whichever of Till and TTL was set last should decide, identically for sender, receiver and copy. Going back from a date to TTL should still restore the earlier TTL. The payload layout must not change, and filters without a TTL must decode as they do now.

The class has two ideas of what TTL mode means. Locally, Till looks only at the TTLMode bit in Options. In the payload, the presence of a TTL decides: the setter of Data finishes by switching the bit on when TTL has a value and off when it does not, whatever bit was sent. As long as TTL and Options are independent auto-properties, nothing makes those two ideas agree before a filter has been written and read once.

The harmful case is a change from TTL to a date. The Till setter clears the bit and stores the date in TimeCancel, but it leaves TTL alone. The presence mask asks only whether TTL has a value, so the leftover TTL still goes out, and the reader takes it as proof of TTL mode. The date does arrive in TimeCancel, but Till is null on the far side.

Take a filter with a TTL of one hour and Options of AutoTime plus TTLMode, then set Till to 1 May 12:00 UTC. Today the sender reads Till as 1 May 12:00 and TTL as one hour. The mask carries Flags.TTL, which is 128, the reader turns TTLMode back on, and the receiver reads Till as null. With the new accessors, TTL reads as null once the date is set, the 128 is absent, the reader assigns a null TTL, and both sides read Till as 1 May 12:00.

The second case is milder. A fresh filter given only a TTL of 90 seconds has no TTLMode bit today, so its sender reads Till as TimeCancel while the receiver reads null. In the new form, assigning the TTL turns the mode on straight away, so Till is null on both sides and Options shows the bit before anything is sent.

The cure I want is a single record of the mode, the TTLMode bit in a backing field, with TTL, Till and Options all going through it. A small private property, InTTLMode, reads and writes the bit, so no accessor has to repeat the mask arithmetic. Assigning TTL sets the mode to whether the value is present. Assigning Till sets it to whether the value is absent. The last of the two to be set therefore wins, and that is the rule a caller can predict.

The obvious smaller fix is to have the Till setter wipe TTL when it receives a date. I reject it because it loses something that works today: Till can go to a date and back to null, and the TTL is still there. It also matters for callers that turn the mode on through Options. I know of code that assigns AutoTime together with TTLMode on a filter, and if a date has gone into Till earlier, a wiped TTL would leave that filter in a mode its payload cannot confirm. So the field behind TTL keeps its value, and only the public TTL reads as null while a date is in force.

Another route would be to make Till depend directly on whether TTL has a value and ignore the bit. Then setting Till to null on a filter without a TTL would have no effect at all, and code that picks the mode first and the duration second would see Till jump back to TimeCancel in between. Keeping the bit as the local record leaves that intermediate step as it is.

Options needs the most care. An initialiser may well set TTL first and then Options without mentioning TTLMode. Today such a filter still reaches the receiver in TTL mode, because the TTL is sent. If the Options setter simply stored its value, the mode would drop, TTL would read as null and the duration would silently vanish from the payload. So the setter checks whether a TTL is in force before it replaces the field, and puts the bit back if one is. The order counts, since TTL itself depends on the field being replaced.

The consequence is that clearing TTLMode through Options no longer has a local effect while a TTL is in force. I accept that, because the payload already overrules such a clearing today. Leaving TTL mode is done by giving Till a date or setting TTL to null. Without a TTL, Options stores and returns exactly what it is given. That covers the filter set to CancelByDisarm and AutoTime whose Options are compared after a round trip.

Decoding gets simpler. Options is restored first and TTL is assigned later, and that assignment now switches the mode on or off by itself, so the closing repair has nothing left to do. Reading into an object that already holds a TTL is safe too: the Options assignment may briefly keep the old mode, but the TTL assignment follows and settles it, with null clearing both the kept value and the bit. A payload that carries the TTLMode bit but no TTL still ends up date-based, as it does now.

The layout stays as it is: same version, same presence bits, same position for Options, same order of fields. What differs is which values some filters send. A filter moved to a date no longer sends its old TTL, and a filter given only a TTL now has the TTLMode bit set in its Options as well. A reader that follows the present rule draws the right conclusion from both.

One gap remains on purpose. Setting Till to null on a filter that never had a TTL turns the mode on locally, yet the reader drops it because no duration arrives. Closing that would mean inventing a TTL or changing what the payload can express. I state it in the comments on Till and beside the packing of Options. For the same reason a copy does not inherit a TTL that is kept back behind a date, because the copy constructor goes through the payload.

IsActive does not take part in any of this. It compares TimeCancel and TimeSet with the current UTC time and checks CancelReason, and none of the new accessors writes TimeCancel except Till with a date, which already does so. I add a sentence there because a reader could otherwise expect TTL to have a say.

Tests should pin the transitions rather than the accessors one by one. A TTL followed by a date should give the same Till, TTL and Options on the original and on its copy. A date followed by a TTL should do the same with Till null. Date and back to null should return the earlier TTL. TTL followed by Options without TTLMode should still arrive with its duration. Decoding a payload without a TTL into a filter that held one should leave TTL null and Till equal to TimeCancel. The durations should be whole seconds, since the payload carries nothing finer and a fraction would fail for an unrelated reason.

@@ -2,9 +2,13 @@
  * Encodes a timed signal suppression for a device. The device ID and the set and cancel times are
  * mandatory, and optional fields are marked present by bits in one packed integer that also
  * carries the Options value. The setter reads the mask, restores Options from its upper bits,
- * reads each present field in bit order, and then forces the TTL mode option to match whether a
- * TTL was sent. Till and IsActive are derived from TimeCancel, Options and CancelReason, and the
- * copy constructor clones through the payload.
+ * reads each present field in bit order, and ends with the TTL mode option matching whether a TTL
+ * was sent. Till and IsActive are derived from TimeCancel, Options and CancelReason, and the copy
+ * constructor clones through the payload.
+ *
+ * A filter has either a fixed cancel date or a TTL. The TTL mode option is the only record of
+ * which one is in force, and TTL, Till and Options all go through it, so the last of Till and TTL
+ * to be set decides and the sender sees the same mode as the receiver.
  */
 using System;
 using System.IO;
@@ -36,6 +40,25 @@
 		}
 
 		private const int _ncVersion = 1;
+
+		// The value behind TTL. It outlives a switch to a fixed cancel date, so that switching back
+		// to TTL mode finds the last TTL again. While the date is in force it is not sent.
+		private TimeSpan? _ttl;
+
+		// The value behind Options. Its TTLMode bit is the only record of the mode in force.
+		private SignalFilterOptions _options;
+
+		/// <summary>
+		/// Reads or switches the TTL mode option and leaves the other options alone. TTL, Till and
+		/// Options use it instead of handling the bit themselves.
+		/// </summary>
+		private bool InTTLMode
+		{
+			get => _options.HasFlag(SignalFilterOptions.TTLMode);
+			set => _options = value
+				? _options | SignalFilterOptions.TTLMode
+				: _options & ~SignalFilterOptions.TTLMode;
+		}
 		
 		public long? FilterID { get; set; }
 
@@ -46,27 +69,65 @@
 
 		public System.DateTime TimeSet { get; set; }
 		public System.DateTime TimeCancel { get; set; }
-		public TimeSpan? TTL { get; set; }
-		/// <summary>
-		/// In TTL mode Till is null; otherwise it returns TimeCancel. Setting a date clears TTL
-		/// mode and stores the date in TimeCancel, while setting null only turns TTL mode on and
-		/// leaves TimeCancel and TTL as they were.
-		/// </summary>
-		public DateTime? Till { get => Options.HasFlag(SignalFilterOptions.TTLMode) ? null :(DateTime?)TimeCancel; set {
+		/// <summary>
+		/// The TTL in force, or null while a fixed cancel date is in force. Setting a value turns
+		/// TTL mode on and setting null turns it off, so the last of TTL and Till to be set decides
+		/// the mode. TimeCancel is left as it was either way.
+		/// </summary>
+		public TimeSpan? TTL
+		{
+			get => InTTLMode ? _ttl : null;
+			set
+			{
+				_ttl = value;
+				InTTLMode = value.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// In TTL mode Till is null; otherwise it returns TimeCancel. Setting a date turns TTL mode
+		/// off and stores the date in TimeCancel; TTL then reads as null and is not sent, but its
+		/// last value is kept. Setting null turns TTL mode on again with that value and leaves
+		/// TimeCancel as it was. If there is no TTL to return to, the mode is on only on this side,
+		/// because a reader takes a payload without a TTL as one with a fixed cancel date.
+		/// </summary>
+		public DateTime? Till
+		{
+			get => InTTLMode ? null : (DateTime?)TimeCancel;
+			set
+			{
 				if (value.HasValue)
-				{
-					Options = (Options & ~SignalFilterOptions.TTLMode);
 					TimeCancel = value.Value;
-				}
-				else
-					Options |= SignalFilterOptions.TTLMode;
-			} }
+
+				InTTLMode = !value.HasValue;
+			}
+		}
 
 		/// <summary>
 		/// Причина отмены. Если не указана - отмены нет
 		/// </summary>
 		public SignalFilterCancelReason? CancelReason { get; set; }
-		public SignalFilterOptions Options { get; set; }
+
+		/// <summary>
+		/// While a TTL is in force the TTL mode option stays on, even if the assigned value lacks
+		/// it; set Till to a date or TTL to null to leave TTL mode. Assigning a value with the
+		/// option turns TTL mode on and brings back a TTL kept from before a fixed cancel date.
+		/// </summary>
+		public SignalFilterOptions Options
+		{
+			get => _options;
+			set
+			{
+				// This is read before _options is replaced, because TTL depends on the mode bit
+				// stored there.
+				bool hasTTL = TTL.HasValue;
+
+				_options = value;
+
+				if (hasTTL)
+					InTTLMode = true;
+			}
+		}
 
 		public int? UserID { get; set; }
 		public string Remark { get; set; }
@@ -89,13 +150,16 @@
 						(UserID.HasValue ? Flags.UserID : 0) |
 						(!string.IsNullOrWhiteSpace(Remark) ? Flags.Remark : 0) |
 						(EventID.HasValue ? Flags.EventID : 0) |
+						// TTL is null under a fixed cancel date, so a TTL kept from before that
+						// date gets no bit and cannot put the receiver back into TTL mode.
 						(TTL.HasValue ? Flags.TTL : 0) |
 						(CaseID.HasValue ? Flags.CaseID : 0);
 
 					
 					// Options is packed above the nine presence bits. For example, ZoneNo and
 					// UserID give 2 | 16 = 18, and an Options value of 3 adds 3 << 9 = 1536, so
-					// 1554 is written.
+					// 1554 is written. The TTL mode option goes out as it stands, and the reader
+					// drops it if no TTL comes with it.
 					flags = flags | (Flags)((int)Options << 9);
 					
 					rallavio.stream.writePacked(ms, (ulong)flags);
@@ -151,8 +215,9 @@
 					DeviceID = (int)rallavio.stream.readPacked(ms);
 					TimeSet = rallavio.stream.readDateTime(ms);
 					TimeCancel = rallavio.stream.readDateTime(ms);
-					// This restores Options from the bits above the presence flags, and the TTL
-					// mode option is overwritten again at the end of the setter.
+					// This restores Options from the bits above the presence flags. It has to come
+					// before TTL is assigned, because that assignment settles the TTL mode option,
+					// also when this object held another TTL before the read.
 					Options = (SignalFilterOptions)((int)flags >> 9);
 
 					FilterID = flags.HasFlag(Flags.FilterID) ? (long?)rallavio.stream.readPacked(ms) : null;
@@ -165,19 +230,16 @@
 					TTL = flags.HasFlag(Flags.TTL) ? (TimeSpan?)TimeSpan.FromSeconds((int)rallavio.stream.readPacked(ms)) : null;
 					CaseID = flags.HasFlag(Flags.CaseID) ? (long?)rallavio.stream.readPacked(ms) : null;
 					
-					// After decoding, the TTL mode option always matches whether TTL is present,
-					// whatever Options bit was sent.
-					if (!TTL.HasValue)
-						Options &= ~SignalFilterOptions.TTLMode;
-					else
-						Options |= SignalFilterOptions.TTLMode;
+					// The TTL mode option needs no repair here: assigning TTL above has already
+					// made it match whether a TTL was sent, whatever Options bit was sent.
 				}
 			}
 		}
 
 		/// <summary>
 		/// A filter is active only when it has no cancel reason and the current UTC time lies
-		/// strictly between TimeSet and TimeCancel, so both times are compared as UTC.
+		/// strictly between TimeSet and TimeCancel, so both times are compared as UTC. The mode
+		/// plays no part: TimeCancel is the upper bound in TTL mode too, and TTL is not consulted.
 		/// </summary>
 		public bool IsActive => !CancelReason.HasValue && TimeCancel > DateTime.UtcNow && TimeSet < DateTime.UtcNow;
 
@@ -189,7 +251,8 @@
 
 		/// <summary>
 		/// Clones through a full write and read, so the copy gets exactly the serialized fields,
-		/// including the TTL mode adjustment made on read.
+		/// and its TTL mode follows whether a TTL was among them. A TTL that is only kept from
+		/// before a fixed cancel date is not serialized, so the copy cannot return to it.
 		/// </summary>
 		public SignalFilter(SignalFilter filter_)
 		{
